An exhibitor whose data spans several result rows comes back incomplete. Only the first row's booth number is returned, and an email, phone, fax, web address, location, logo or profile image missing from that row stays missing even when a later row has it. The search text also repeats descriptions and picks up stray spaces from blank ones.

Each entry should list all its booths, comma-separated, take each of those missing details from the first row that has it, and include each product description once. Repeats should be recognised regardless of letter case. Name, status, exhibitor order and single-row exhibitors must stay as they are.

BuildResponse turns a table that can hold several rows per exhibitor into one MobileExhibitorListing1 per customer. The trouble lies in how unevenly it treats those rows. When a customer is first met, the object initializer and the image_id test after it read every column the entry uses from that row. When the same customer turns up again, the else branch does exactly one thing: it appends Product_Description to SearchText. Everything else the later row carries is dropped.

For booths that is plainly a loss. The property is called BoothNos, in the plural, yet it receives the booth_no of one row only. An exhibitor with two stands on two rows is listed at one of them, and which one depends on row order. Someone using the list on the exhibition floor would have no hint that a second stand exists.

Contact details and images fail in a quieter way. If primary_email_address is null on the first row and filled on the second, Email is an empty string for good. The same holds for phone, fax, web address and location. The logo needs IMAGE_URL and IMAGE_NAME together on the first row, and the image_id test sits inside the first-row branch, so a later row's image is never looked at.

SearchText does gather from all rows, but without any check. A repeated description is appended again, and a null one still contributes the space that is put in front of it. Rows that differ only by booth would probably repeat the description, so these two matters belong together: once I accept that rows may differ in booth, I also have to expect duplicates in the description.

Take one customer with three rows. The first has booth "101", no email and "Pumps"; the second has booth "205", an email and "Valves"; the third has booth "205" and "Pumps" again. The present lines give BoothNos "101", an empty Email and SearchText "Pumps Valves Pumps". The new lines give BoothNos "101, 205", the email from the second row and SearchText "Pumps Valves".

A second case shows the spaces. With descriptions null, "Valves" and null, the present code starts with an empty string, appends " Valves" and then a lone space, which leaves " Valves " with blanks at both ends. Under the new code the blank rows add nothing and the result is "Valves".

The smallest answer would be to grow the else branch, one conditional per field. I prefer not to, because every rule would then exist twice, once in the initializer and once for later rows, and that split is what let the fields drift apart. Instead the initializer keeps only what identifies the entry plus Name and Status, and one method, MergeRow, runs for every row including the first. A first row is then simply a merge into an empty entry.

Name and Status stay with the first row on purpose. Status comes from line_status_code, which probably belongs to a single order line, so combining values or borrowing one from another line could state something untrue. Name has no such problem, but there is no sensible way to merge two labels, and leaving it alone keeps the entry's identity stable.

To recognise repeats I need to remember what an exhibitor has already contributed. Searching the joined text would be wrong, since booth "10" is contained in "101". So a small private holder, ExhibitorEntry, keeps the output object along with a set of booths and a set of descriptions, both ignoring letter case. It also has a flag for the profile image, so the first image found wins without relying on what ImageURL holds by default in a class defined elsewhere.

That holder has to be found again for each row. The present lookup walks the output list with FirstOrDefault, and the list only contains the finished type. I use a dictionary keyed by sub customer ID and master customer ID. The number goes first in the key, so even a master ID that contains a colon cannot collide with another pair. String keys in a plain dictionary compare ordinally, as the present == does. The output list is still filled at first sight of a customer, so its order does not move.

A booth_no value may itself already be a list, such as "101, 102". I split on commas and trim before comparing, so a later row with "102, 103" adds only "103" and gives "101, 102, 103". If the values use some other separator, the whole value counts as one booth, which is harmless. I have not established which form the procedure returns, so that deserves a look at real data.

Exhibitors with a single row must not change at all, not even in spacing. That is why the first value with any content is taken over as it stands, and trimming applies only to the comparison and to booths appended later. A row with null contact fields still yields empty strings, because FirstFilled hands back the candidate when the current value is null or empty, and the candidate is then the empty string.

The logo needs one extra bit of care. Its address is made of two columns, and filling them separately could pair the folder of one row with the file name of another. BuildLogoUrl therefore looks at one row at a time and returns an empty string unless both parts are there, and FirstFilled keeps the first complete result. The signature of BuildResponse stays as it is; the comments that describe first-row behaviour have to be rewritten to match.

Tests can call BuildResponse directly with a hand-built DataTable. They should pin the three-row example above, the blank descriptions, "Pumps" against "pumps" counting as one, a booth list overlapping an earlier one, and a logo whose two halves sit on different rows staying empty. A profile image present only on the second row should be picked up, and a second image should not displace the first. Two customers with interleaved rows should come out in first-seen order, and a single-row exhibitor should match today's output field by field.

@@ -2,7 +2,8 @@
  * Serves a paged exhibitor list for one exhibition and product filter by running a stored
  * procedure, and keeps each result in the ASP.NET request cache for four hours. DoProcess first
  * looks in the cache. On a miss it builds the request with GetSPRequest, runs it, and turns the
- * first result table into one entry per exhibitor through BuildResponse. A result is cached unless
+ * first result table into one entry per exhibitor through BuildResponse, which combines booths,
+ * contact details, images and product descriptions from all rows of an exhibitor. A result is cached unless
  * the call itself failed and the IsContextCacheEnabled setting turns caching off. The cache is
  * shared by every request in the web application, so identical inputs get the same output object.
  */
@@ -32,6 +33,23 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Placed between booth numbers when later rows add booths to an exhibitor.
+        /// </summary>
+        private const string BoothSeparator = ", ";
+
+        /// <summary>
+        /// An exhibitor being assembled, with the booths and product descriptions its rows have
+        /// already contributed. Both sets ignore letter case.
+        /// </summary>
+        private class ExhibitorEntry
+        {
+            public MobileExhibitorListing1 Exhibitor;
+            public bool HasProfileImage;
+            public readonly HashSet<string> Booths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> Descriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A missing or empty IsContextCacheEnabled setting counts as enabled, and so does "true"
         /// in any letter case. Any other value, such as "false" or "1", disables caching.
         /// </summary>
@@ -162,60 +180,123 @@
         /// <summary>
         /// Merges rows that share a ship master customer ID and sub customer ID into one exhibitor,
         /// keeping the order in which each exhibitor first appears. A null sub customer ID is
-        /// treated as 0.
+        /// treated as 0. Name and status come from an exhibitor's first row, and MergeRow combines
+        /// the remaining fields from all of its rows.
         /// </summary>
         public List<MobileExhibitorListing1> BuildResponse(long? xbtid,string xbtParentProduct, string xbtProductCode, DataTable dtMain)
         {
             List<MobileExhibitorListing1> listOutputExhibitors = new List<MobileExhibitorListing1>();
-            MobileExhibitorListing1 exhibitor = null;
+            Dictionary<string, ExhibitorEntry> entriesByCustomer = new Dictionary<string, ExhibitorEntry>();
             foreach (DataRow row in dtMain.Rows)
             {
                 string masterCustomerID = row["SHIP_MASTER_CUSTOMER_ID"].GetNullAsEmptyString();
                 int subCustomerID = row["SHIP_SUB_CUSTOMER_ID"] != DBNull.Value ? Convert.ToInt32(row["SHIP_SUB_CUSTOMER_ID"].ToString()) : 0;
-                // Each row searches the exhibitors collected so far, so one exhibitor's rows do
-                // not need to be adjacent.
-                exhibitor = listOutputExhibitors.FirstOrDefault(c => c.MasterCustomerID == masterCustomerID && c.SubCustomerID == subCustomerID);
-                if (exhibitor == null)
+                // Entries are found by key, so one exhibitor's rows do not need to be adjacent.
+                // The number comes first, which keeps the key unique for any master customer ID.
+                string customerKey = string.Format("{0}:{1}", subCustomerID, masterCustomerID);
+                ExhibitorEntry entry;
+                if (!entriesByCustomer.TryGetValue(customerKey, out entry))
                 {
-                    // The first row of an exhibitor supplies every field. The logo URL is built
-                    // only when both IMAGE_URL and IMAGE_NAME are non-empty: for example "imgs"
-                    // and "a.png" give "imgs/a.png", and otherwise it is an empty string.
-                    exhibitor = new MobileExhibitorListing1
+                    // Only the fields set here are fixed by the first row of an exhibitor.
+                    entry = new ExhibitorEntry();
+                    entry.Exhibitor = new MobileExhibitorListing1
                     {
                         ExhibitionID = xbtid,
                         MasterCustomerID = row["ship_master_customer_id"].GetNullAsEmptyString(),
                         SubCustomerID = row["ship_sub_customer_id"] != DBNull.Value ? Convert.ToInt32(row["ship_sub_customer_id"].ToString()) : 0,
                         Name = row["label_name"].GetNullAsEmptyString(),
-                        BoothNos = row["booth_no"].GetNullAsEmptyString(),
-                        Status = row["line_status_code"].GetNullAsEmptyString(),
-                        Email =  row["primary_email_address"].GetNullAsEmptyString(),
-                        Phone = row["primary_phone"].GetNullAsEmptyString(),
-                        Fax = row["Primary_Fax"].GetNullAsEmptyString(),
-                        WebSiteURL =  row["primary_url"].GetNullAsEmptyString(),
-                        SearchText = row["Product_Description"].GetNullAsEmptyString(),
-                        Location = row["Location"].GetNullAsEmptyString(),
-                        ExhibitorLogoImageURL = (row["IMAGE_NAME"].GetNullAsEmptyString() == string.Empty || row["IMAGE_URL"].GetNullAsEmptyString()==string.Empty) ? string.Empty : string.Format("{0}/{1}", row["IMAGE_URL"].GetNullAsEmptyString(), row["IMAGE_NAME"].GetNullAsEmptyString())
+                        Status = row["line_status_code"].GetNullAsEmptyString()
                     };
 
-                    // A profile image URL is set only when image_id is present. For example, an id
-                    // of 42 becomes the configured mobile customer image base combined with
-                    // "42.profile.png".
-                    if (row["image_id"] != DBNull.Value)
-                    { 
-                        exhibitor.ImageURL=ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages,row["image_id"].ToString()+".profile.png");
-                    }
-
-                    listOutputExhibitors.Add(exhibitor);
+                    entriesByCustomer.Add(customerKey, entry);
+                    listOutputExhibitors.Add(entry.Exhibitor);
                 }
-                else
-                {
-                    // Each later row for the same exhibitor appends its product description after
-                    // a space. Rows with "Pumps" and then "Valves" give a SearchText of "Pumps
-                    // Valves", and a null description adds only a trailing space.
-                    exhibitor.SearchText = exhibitor.SearchText + " " + row["Product_Description"].GetNullAsEmptyString();
-                 }
+
+                MergeRow(entry, row);
             }
             return listOutputExhibitors;
+        }
+
+        /// <summary>
+        /// Adds one row to its exhibitor. Contact details and images keep the first non-empty
+        /// value, while booths and product descriptions accumulate without repeats.
+        /// </summary>
+        private static void MergeRow(ExhibitorEntry entry, DataRow row)
+        {
+            MobileExhibitorListing1 exhibitor = entry.Exhibitor;
+
+            exhibitor.Email = FirstFilled(exhibitor.Email, row["primary_email_address"].GetNullAsEmptyString());
+            exhibitor.Phone = FirstFilled(exhibitor.Phone, row["primary_phone"].GetNullAsEmptyString());
+            exhibitor.Fax = FirstFilled(exhibitor.Fax, row["Primary_Fax"].GetNullAsEmptyString());
+            exhibitor.WebSiteURL = FirstFilled(exhibitor.WebSiteURL, row["primary_url"].GetNullAsEmptyString());
+            exhibitor.Location = FirstFilled(exhibitor.Location, row["Location"].GetNullAsEmptyString());
+            exhibitor.ExhibitorLogoImageURL = FirstFilled(exhibitor.ExhibitorLogoImageURL, BuildLogoUrl(row));
+
+            // The first image_id present is used. For example, an id of 42 becomes the configured
+            // mobile customer image base combined with "42.profile.png".
+            if (!entry.HasProfileImage && row["image_id"] != DBNull.Value)
+            {
+                exhibitor.ImageURL = ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, row["image_id"].ToString() + ".profile.png");
+                entry.HasProfileImage = true;
+            }
+
+            exhibitor.BoothNos = MergeBooths(exhibitor.BoothNos, row["booth_no"].GetNullAsEmptyString(), entry.Booths);
+            exhibitor.SearchText = MergeDescription(exhibitor.SearchText, row["Product_Description"].GetNullAsEmptyString(), entry.Descriptions);
+        }
+
+        private static string FirstFilled(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Both parts must come from the same row: "imgs" and "a.png" give "imgs/a.png", and a
+        /// row lacking either part gives an empty string.
+        /// </summary>
+        private static string BuildLogoUrl(DataRow row)
+        {
+            string imageUrl = row["IMAGE_URL"].GetNullAsEmptyString();
+            string imageName = row["IMAGE_NAME"].GetNullAsEmptyString();
+            if (imageUrl == string.Empty || imageName == string.Empty)
+                return string.Empty;
+
+            return string.Format("{0}/{1}", imageUrl, imageName);
+        }
+
+        /// <summary>
+        /// A row may hold several booths separated by commas. The first text with a booth in it is
+        /// kept as it stands, so "101, 102" followed by "102, 103" gives "101, 102, 103".
+        /// </summary>
+        private static string MergeBooths(string current, string rowBooths, HashSet<string> known)
+        {
+            string[] newBooths = rowBooths.Split(',')
+                                          .Select(b => b.Trim())
+                                          .Where(b => b.Length > 0 && !known.Contains(b))
+                                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                                          .ToArray();
+            if (newBooths.Length == 0)
+                return FirstFilled(current, rowBooths);
+
+            bool isFirst = known.Count == 0;
+            known.UnionWith(newBooths);
+            return isFirst ? rowBooths : current + BoothSeparator + string.Join(BoothSeparator, newBooths);
+        }
+
+        /// <summary>
+        /// Appends a new description after a space, so "Pumps", "Valves" and "Pumps" give "Pumps
+        /// Valves". Blank descriptions add nothing.
+        /// </summary>
+        private static string MergeDescription(string current, string description, HashSet<string> known)
+        {
+            string trimmed = description.Trim();
+            if (trimmed.Length == 0)
+                return FirstFilled(current, description);
+
+            bool isFirst = known.Count == 0;
+            if (!known.Add(trimmed))
+                return current;
+
+            return isFirst ? description : current + " " + description;
         }
     }
 }
